The sublet editor can only start a new sublet from a blank form. Shops often keep several nearly identical sublets, such as the same job done by another supplier or at another price, and each one has to be retyped in full.

Let the user start a new, unsaved sublet from the one on screen, by right-clicking New or pressing Ctrl+D. Title, description, category, supplier, cost, retail and markup should carry over, and the copy starts unlocked. The unsaved-changes question and password check apply as for New. New's tooltip should mention it. Clicking New still gives a blank sublet.

Today the only way from the sublet on screen into a new record is btNew_Click. It settles pending changes through CheckSave, asks ShowPassword for access, plays the New sound, sets the shared Record to -1, then runs SetFormNew and PopFields and puts the cursor in tbTitle. SetFormNew builds a fresh cSublet.Sublet with a one-element stat array, so nothing from the previous record survives. That is right for an unrelated sublet and wasteful for a close relative of the one already on screen.

The need comes from the data itself. A sublet ties a title and description to a supplier, a category and three linked prices. A second supplier for the same work changes perhaps two of those values, yet the user has to enter all of them again. Retyping prices is also where mistakes creep in, because a price typed from memory looks as valid as the right one.

Take sublet 12, titled Radiator recore, with cost 80.00, retail 100.00 and a markup of 25.0. Pressing New today replaces it with a record whose SubletID is 0 and whose title, description and cost are all unset. With the copy, SubletID is also 0, but the title is still Radiator recore, the prices are still 80.00, 100.00 and 25.0, and the supplier and category come along. The user changes the supplier and the title, then saves.

I want the copy to follow exactly the route New takes, so I move the body of btNew_Click into StartNew, with a flag saying whether to copy. Writing a second handler with its own CheckSave and ShowPassword calls would work at first, but the two would drift apart as soon as one of them changed. With one procedure, access rules, the sound and the Record reset cannot differ between a blank sublet and a copied one.

For the data, SetFormCopy keeps the current sublet in a local, calls SetFormNew, and then assigns the chosen values one by one. The tempting shortcut is to keep the whole record and merely set SubletID to 0. That would carry over the lock, the Updated text and whatever company number sits in stat[0], and every field added later would be copied whether it made sense or not. Naming the fields makes the copy a deliberate choice.

Keeping the source in a local is safe because SetFormNew assigns a new object and a new stat array rather than clearing the old ones. The local therefore still reaches the earlier array while the field points at the fresh one. The shared pub.sublet needs one more assignment at the end: SetFormNew sets it before the values arrive, and if Sublet is a value type, which it probably is, that earlier assignment holds a record without the title, description and category.

Retail and markup are copied as they stand instead of being worked out again from each other. Each is shown rounded, so recalculating one from the other could move a price by a cent and the copy would no longer match its source. PopFields fills the controls for New already and does the same job here, so the stored figures go to the screen without my adding any pricing code.

The lock is left out on purpose. Someone copying a locked sublet wants something to edit, and the lock protects the original, not the idea of it. Since the new record comes from SetFormNew and I never assign Locked, it starts unlocked. The user can tick the box again before saving if the copy should be protected too.

The title is the awkward field. Leaving it empty would throw away the most useful text, while adding a suffix such as Copy invites people to save it that way. I keep the title, focus tbTitle and select the text, so typing replaces it and an arrow key keeps it for a small change. Saving with the title untouched should probably be stopped by the duplicate check on save, which is the right moment for that complaint.

Pending changes need some thought. If the user has altered the cost of sublet 12 from 80.00 to 90.00 and asks for a copy, CheckSave puts its usual question. Yes stores 90.00 in sublet 12 and copies it; Cancel stops everything. No leaves the stored sublet 12 at 80.00, but the copy starts at 90.00, because it takes what is on screen. I find that useful, since it lets an edit become a new record. It does mean the summary of CheckSave may no longer say the edits are dropped, so I reword it to say they are not saved.

The keyboard adds one more wrinkle. Ctrl+D can arrive while the cursor is still in a price box, and that box's Leave event probably tidies the typed value according to the user's settings. If the copy ran first, the Leave event would fire afterwards against the new record. Moving the focus to btNew before anything else lets the box finish with the original, and CheckSave then sees the final state. I do this only for a copy, so a plain New keeps its present sequence.

For access I prefer a context menu on btNew to a new button, because the layout belongs to the designer part of the form and a button there needs room. The menu offers a blank sublet and a copy, and shows Ctrl+D beside the latter. ProcessCmdKey handles the key directly, next to F1, and does so only while btNew is enabled. An unsaved sublet therefore cannot be copied, and holding the keys down cannot stack copies, since New goes off once the first one is on screen.

The tooltip on btNew gains a second line, otherwise few people would find a right-click menu. The wording sits in constants in the form. The other texts come from resource classes, and moving these there is a sensible follow-up if the program is translated, but the feature does not depend on it. The constructor keeps its single parameter, so the sublet list and the part-kit editor go on creating the form as they do now. The menu is disposed together with the form.

A test should pin down that copying sublet 12 gives SubletID 0, equal title, description, category, supplier, cost, retail and markup, and Locked false even when the source is locked. It should check that New still gives an empty title, that Cancel at the save question leaves sublet 12 on screen, and that No leaves its stored values alone while the copy holds the edited ones. It should also check that Ctrl+D does nothing on an unsaved sublet and that pub.sublet matches the copy.

@@ -26,6 +26,18 @@
         /// Help page name used both by the F1 key and by the Help link.
         /// </summary>
         private const string HELP_FILE = "lib_sublet_edit.aspx";
+        /// <summary>
+        /// Wording of the right-click menu on New, and the line added to the tooltip of New.
+        /// </summary>
+        private const string NEW_BLANK = "New blank sublet";
+        private const string NEW_COPY = "New copy of this sublet";
+        private const string COPY_KEYS = "Ctrl+D";
+        private const string COPY_TIP = "Right-click to copy this sublet (" + COPY_KEYS + ").";
+
+        /// <summary>
+        /// Right-click menu of the New button: a blank sublet or a copy of the one on screen.
+        /// </summary>
+        private ContextMenuStrip cmNewSublet = new ContextMenuStrip();
 
         /// <summary>
         /// Replaced in the constructor by the connection from SetCnn; every load, save, delete and
@@ -65,6 +77,7 @@
         public fSubletEdit(cSublet.Sublet Sublet)
         {
             InitializeComponent();
+            SetNewMenu();
             cnn = pub.cMain.SetCnn(false);
             sublet = Sublet;
             // Gives stat one element when the caller passed none, because nearly every handler
@@ -143,6 +156,12 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Returns true so the key counts as handled; for other keys it returns false.
+            // Ctrl+D follows the New button, which is off while the sublet is still unsaved.
+            if (keyData == (Keys.Control | Keys.D) && btNew.Enabled)
+            {
+                StartNew(true);
+                return true;
+            }
             if (keyData == Keys.F1)
             {
                 pub.rw.ShowHelp(pub.app.HelpURLRoot, HELP_FILE, null);
@@ -173,18 +192,12 @@
 
         private void btNew_Click(object sender, EventArgs e)
         {
-            // Pending changes are settled before the password prompt, so a cancel leaves the
-            // current record on screen.
-            if (CheckSave(null) && pub.cMain.ShowPassword(this, access, "subletNoAccess", Resources.subletSecNoAccess))
-            {
-                pub.sdr_forms.PlaySound(pub.set.av.sound.New.Play, pub.set.av.sound.New.Filename);
-                // Record -1 makes fromList false in PopFields, which turns Prev and Next off for
-                // the new sublet.
-                pub.cSublet.Record = -1;
-                SetFormNew();
-                PopFields();
-                tbTitle.Focus();
-            }
+            StartNew(false);
+        }
+
+        private void miCopy_Click(object sender, EventArgs e)
+        {
+            StartNew(true);
         }
 
         private void btNext_Click(object sender, EventArgs e)
@@ -359,7 +372,7 @@
 
         /// <summary>
         /// Returns false when the caller must stop. Example: Save enabled and answer No gives Save
-        /// off, the edits dropped and true; Cancel, or Yes with a failed save, gives false and
+        /// off, the edits not saved and true; Cancel, or Yes with a failed save, gives false and
         /// cancels the close when e is given. New and Move pass null, so they only get the return
         /// value.
         /// </summary>
@@ -488,6 +501,75 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts a new, unsaved sublet: blank, or with Copy true filled from the one on screen.
+        /// </summary>
+        private void StartNew(bool Copy)
+        {
+            if (Copy)
+            {
+                // Ctrl+D can come while a box is still being edited; moving the focus lets its
+                // Leave event finish on the current sublet before the values are copied.
+                btNew.Focus();
+            }
+            // Pending changes are settled before the password prompt, so a cancel leaves the
+            // current record on screen.
+            if (!CheckSave(null) || !pub.cMain.ShowPassword(this, access, "subletNoAccess", Resources.subletSecNoAccess))
+            {
+                return;
+            }
+            pub.sdr_forms.PlaySound(pub.set.av.sound.New.Play, pub.set.av.sound.New.Filename);
+            // Record -1 makes fromList false in PopFields, which turns Prev and Next off for the
+            // new sublet.
+            pub.cSublet.Record = -1;
+            if (Copy)
+            {
+                SetFormCopy();
+            }
+            else
+            {
+                SetFormNew();
+            }
+            PopFields();
+            tbTitle.Focus();
+            if (Copy)
+            {
+                // The copy needs a title of its own, so typing replaces the old one at once.
+                tbTitle.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the sublet with a new one holding the values on screen, including edits the
+        /// user chose not to save to the original. The lock isn't copied.
+        /// </summary>
+        private void SetFormCopy()
+        {
+            cSublet.Sublet source = sublet;
+            SetFormNew();
+            sublet.Title = source.Title;
+            sublet.Desc = source.Desc;
+            sublet.ItemCatID = source.ItemCatID;
+            sublet.stat[0].supp = source.stat[0].supp;
+            // All three prices are copied as they are, so rounding can't shift any of them.
+            sublet.stat[0].Cost = source.stat[0].Cost;
+            sublet.stat[0].Retail = source.stat[0].Retail;
+            sublet.stat[0].Markup = source.stat[0].Markup;
+            // SetFormNew shared the sublet before it was filled, so it is shared again here.
+            pub.sublet = sublet;
+        }
+
+        private void SetNewMenu()
+        {
+            ToolStripMenuItem miCopy = new ToolStripMenuItem(NEW_COPY, null, miCopy_Click);
+            // Only displays the key; ProcessCmdKey acts on it.
+            miCopy.ShortcutKeyDisplayString = COPY_KEYS;
+            cmNewSublet.Items.Add(new ToolStripMenuItem(NEW_BLANK, null, btNew_Click));
+            cmNewSublet.Items.Add(miCopy);
+            btNew.ContextMenuStrip = cmNewSublet;
+            Disposed += delegate { cmNewSublet.Dispose(); };
+        }
+
         private void SetFormNew()
         {
             sublet = new cSublet.Sublet();
@@ -515,7 +597,7 @@
                 pub.set.tt.SetToolTip(cbSupp, ResourcesTT.ttSubletEditSupp);
                 pub.set.tt.SetToolTip(chkAllLoc, ResourcesTT.ttSubletEditAllLoc);
                 pub.set.tt.SetToolTip(btSave, ResourcesTT.ttSubletEditSave);
-                pub.set.tt.SetToolTip(btNew, ResourcesTT.ttSubletNew);
+                pub.set.tt.SetToolTip(btNew, ResourcesTT.ttSubletNew + Environment.NewLine + COPY_TIP);
                 pub.set.tt.SetToolTip(btPrev, ResourcesTT.ttSubletEditPrev);
                 pub.set.tt.SetToolTip(btNext, ResourcesTT.ttSubletEditNext);
                 pub.set.tt.SetToolTip(btClose, ResourcesTT.ttSubletEditClose);
